Switching the window between English and Chinese wipes every result that has already been calculated. Each result box goes back to the "$00.00" placeholder, so a user who has just worked out a monthly payment, an affordable loan or a borrowing limit and then changes language loses those figures and has to press Calculate again in every calculator. Switching language should keep the results already on screen and show them in the new language. A calculator that has never produced a result should still show the placeholder. The message boxes and their wording should not change.

Today `updateLanguage` sets `Lang` and then rewrites the title, the radio buttons and every label and button, one branch per language. Both branches also set `txtMPC_Result`, `txtWCIA_Result` and `txtHMYB_Result` to "$00.00". The Chinese branch comments on this directly: every result box is reset, so switching language clears any shown results. The clearing is a side effect of the reset rather than something anyone wants. The figures in those boxes are still correct after a language change. Only the words around them, such as "Monthly Payment" or "每月付款", depend on `Lang`.

The cause is that the window never keeps the numbers. Each click handler builds its result text inline, writes it to the box and forgets the floats. Once the text is in the box, the only way to change its language would be to parse it back. That would break on the currency formatting and on the Chinese labels. The window has to remember the last successful numbers for each calculator and be able to build the one-line text again from them in whichever language is current.

I see two other approaches and reject both. The first is to re-run the click handlers after a language switch. That would read the input boxes again, and the user may have edited them since, so the box would then hold a result the user never asked for. Re-running would also pop up message boxes and `CheckTextBox` warnings while the user is only changing language. `btnHMYB_Click` would also set `isClickHMYB` as a side effect and could rewrite the down-payment boxes. The second is to look up the old label inside the box text and swap it for the new one. That is fragile, and the borrow calculator's one-line text has three labels in it. Storing the numbers avoids all of this.

I will add nullable floats that hold the last successful result of each calculator: one for the monthly payment, three for the borrow calculator (amount that can be borrowed, monthly payment, total P&I), and one for the afford calculator's loan size. Null means that calculator has not succeeded yet. A nullable makes that explicit, where a zero could be a genuine result.

The one-line texts move into three small formatting methods, one per calculator, and each reads `Lang` when it is called. The click handlers call the same methods the language switch will call, so the result text has one definition and cannot drift. The format strings stay character for character what they are now. The monthly payment text is still "{0}: {1}" with "Monthly Payment" or "每月付款" and the payment in "C" format. The borrow text keeps "You can afford: {0}, Monthly pay: {1}, Total P&I: {2}" and its Chinese twin. The afford text keeps "Your loan will be {0}" and "你的贷款能力: {0}". The comment explaining that "C" follows the current culture rather than `Lang` moves with the format into the monthly payment helper, since that is where the formatting now lives.

Both `btnMPC_Click` and `btnMPC_Schedule_Click` write `txtMPC_Result`, so both have to store the payment. If only the first stored it, a result produced by the schedule button would fall back to an older payment, or to the placeholder, after a language switch. In each handler the value is stored only inside the `CxUtils.IsEmpty(msg)` branch, right where the box is written today. The error path still throws before that point and leaves both the box and the stored value untouched. That keeps the stored value matched to what the box shows: after a failed attempt the box still shows the previous success, and a language switch re-renders that same previous success.

In `btnHMYB_Click` the old code declared `msgFmt` with the one-line format and then reassigned it to the multi-line format for the message box. Since the one-line format now lives in the helper, the multi-line assignment becomes the declaration. The message box text stays exactly as it is. In `btnWCIA_Click` the message box was shown with a second `string.Format(msgFmt, result.ToString("C"))`, which is the same string as `msgResult`. Passing `msgResult` directly gives an identical message. I will adjust the comment there to talk about the same one-line text rather than the same format.

In `updateLanguage` I keep the "$00.00" resets. They are what a calculator that has never succeeded should show. After the `if`/`else` I call a refresh method that rewrites only the boxes whose stored values are present. The order is right because `Lang = eLang` is the first statement of `updateLanguage`, so the formatting helpers see the new language by the time the refresh runs. The Chinese branch comment claims that switching clears shown results, which will stop being true, so I will rewrite it to say the reset is a placeholder that the refresh then overwrites for calculators with a result.

An example in an English culture: suppose `CaculateMonthlyPayment` returns 1520.06 for the user's inputs. `txtMPC_Result` shows "Monthly Payment: $1,520.06". Today, choosing Chinese turns the box into "$00.00". With the change, it becomes "每月付款: $1,520.06", and switching back to English gives "Monthly Payment: $1,520.06" again. The other two calculators, if never run, show "$00.00" in both languages, as they do now.

A second example: the afford calculator has produced a loan of 250000. Its box reads "Your loan will be $250,000.00". The user then types letters into the desired payment box and presses Calculate. `CheckTextBox` warns and the box keeps the old text. A language switch now shows "你的贷款能力: $250,000.00", which is the same figure that was on screen, in Chinese. Today it would show "$00.00".

Some edge cases. Setting `Lang` through the property alone still only affects messages built afterwards and does not refresh anything. That matches what the property's comment promises, because only `updateLanguage` rewrites the window. `onRadioButton_Checked` skips `updateLanguage` when the chosen language is already active, so pressing the current language re-renders nothing, and nothing needs re-rendering. The borrow refresh checks all three stored values even though they are always set together, so a partly filled state can never throw on `.Value`. No new imports are needed, because nullable floats and `string.Format` are already available.

Nothing seen from outside the class changes. `Lang`, `IsFloat` and the `eLanguage` enum are untouched, and the other classes that keep their own `eLanguage` field or `Lang` property are unaffected. The new fields and methods are private.

A test should run each calculator successfully, switch language, and check that each box holds the same figure under the new label. It should check that a calculator never run still shows "$00.00" after a switch. It should check that a result produced by the schedule button survives a switch. It should also check that a failed Calculate after a success leaves the earlier result, which the switch then translates. Finally, it should confirm that the message box texts for all three calculators are unchanged in both languages.

@@ -23,6 +23,23 @@
         /// </summary>
         private bool isClickHMYB = false;
         private bool isClickWCIA = false;
+        /// <summary>
+        /// Last successful monthly payment from the payment calculator or the schedule button.
+        /// Null until one of them succeeds. updateLanguage uses it to rewrite txtMPC_Result in the
+        /// new language instead of leaving the placeholder.
+        /// </summary>
+        private float? lastMPCPayment = null;
+        /// <summary>
+        /// Last successful results of the borrow calculator: the amount that can be borrowed, the
+        /// monthly payment and the total principal and interest. Null until it succeeds.
+        /// </summary>
+        private float? lastHMYBBorrow = null;
+        private float? lastHMYBMonthPayment = null;
+        private float? lastHMYBTotal = null;
+        /// <summary>
+        /// Last successful loan size from the afford calculator. Null until it succeeds.
+        /// </summary>
+        private float? lastWCIALoan = null;
         public MainWindow()
         {
             // Setting Lang here only stores the field. The visible labels come from the XAML until
@@ -82,10 +99,9 @@
 
                     if (CxUtils.IsEmpty(msg))
                     {
-                        // The "C" format uses the current culture's currency, not Lang, so Chinese
-                        // mode still shows the system's currency sign.
-                        string resultMsg = string.Format("{0}: {1}", Lang == eLanguage.English ? "Monthly Payment" : "每月付款", monthPayment.ToString("C"));
-                        this.txtMPC_Result.Text = resultMsg;
+                        // Stored so a later language switch can rewrite the result box.
+                        lastMPCPayment = monthPayment;
+                        this.txtMPC_Result.Text = FormatMPCResult(monthPayment);
 
                         // Interest is shown as parsed with a literal % added. For example, a rate
                         // of 4.5 prints "4.5%". The term is shown as a plain number followed by
@@ -169,9 +185,9 @@
 
                     if (CxUtils.IsEmpty(msg))
                     {
-                        string resultMsg = string.Format("{0}: {1}", Lang == eLanguage.English ? "Monthly Payment" : "每月付款", monthPayment.ToString("C"));
-                        this.txtMPC_Result.Text = resultMsg;
-
+                        // The schedule button writes the same result box, so it stores too.
+                        lastMPCPayment = monthPayment;
+                        this.txtMPC_Result.Text = FormatMPCResult(monthPayment);
                     }
                     else
                     {
@@ -274,13 +290,14 @@
 
                     if (CxUtils.IsEmpty(msg))
                     {
-                        // Two formats are used: a one-line format for the result box and a
-                        // multi-line one for the message box.
-                        string msgFmt = Lang == eLanguage.English ? "You can afford: {0}, Monthly pay: {1}, Total P&I: {2}" : "你的贷款能力: {0}, 每月付款: {1}, 本利和: {2}";
-                        string resultMsg = string.Format(msgFmt, mortgageCanBorrow.ToString("C"), monthPayment.ToString("C"), totalMortgage.ToString("C"));
-                        this.txtHMYB_Result.Text = resultMsg;
-
-                        msgFmt = Lang == eLanguage.English ? "You can afford: {0} \n Your monthly payment is: {1} \nTotal P&I is: {2} " : "你的贷款能力: {0} \n每月付款: {1} \n本利和: {2}";
+                        // Two formats are used: a one-line format for the result box, built by
+                        // FormatHMYBResult, and a multi-line one for the message box.
+                        lastHMYBBorrow = mortgageCanBorrow;
+                        lastHMYBMonthPayment = monthPayment;
+                        lastHMYBTotal = totalMortgage;
+                        this.txtHMYB_Result.Text = FormatHMYBResult(mortgageCanBorrow, monthPayment, totalMortgage);
+
+                        string msgFmt = Lang == eLanguage.English ? "You can afford: {0} \n Your monthly payment is: {1} \nTotal P&I is: {2} " : "你的贷款能力: {0} \n每月付款: {1} \n本利和: {2}";
                         ShowMessage(string.Format(msgFmt, mortgageCanBorrow.ToString("C"), monthPayment.ToString("C"), totalMortgage.ToString("C")), MessageBoxImage.Information);
 
                     }
@@ -325,13 +342,13 @@
 
                     if (CxUtils.IsEmpty(msg))
                     {
-                        string msgFmt = Lang == eLanguage.English ? "Your loan will be {0}" : "你的贷款能力: {0}";
-                        string msgResult = string.Format(msgFmt, result.ToString("C"));
+                        lastWCIALoan = result;
+                        string msgResult = FormatWCIAResult(result);
                         this.txtWCIA_Result.Text = msgResult;
 
-                        // Unlike the other calculators, the same one-line format is used for both
+                        // Unlike the other calculators, the same one-line text is used for both
                         // the result box and the message box.
-                        ShowMessage(string.Format(msgFmt, result.ToString("C")), MessageBoxImage.Information);
+                        ShowMessage(msgResult, MessageBoxImage.Information);
                     }
                     else
                     {
@@ -376,6 +393,56 @@
                 MessageBox.Show(string.Format("{0} {1}.", sobjectName, Lang == eLanguage.English ? "is invalid" : "无效"), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                 tb.Focus();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the one-line monthly payment text in the current Lang. The "C" format uses the
+        /// current culture's currency, not Lang, so Chinese mode still shows the system's currency
+        /// sign.
+        /// </summary>
+        private string FormatMPCResult(float monthPayment)
+        {
+            return string.Format("{0}: {1}", Lang == eLanguage.English ? "Monthly Payment" : "每月付款", monthPayment.ToString("C"));
+        }
+
+        /// <summary>
+        /// Builds the one-line borrow calculator text in the current Lang.
+        /// </summary>
+        private string FormatHMYBResult(float mortgageCanBorrow, float monthPayment, float totalMortgage)
+        {
+            string msgFmt = Lang == eLanguage.English ? "You can afford: {0}, Monthly pay: {1}, Total P&I: {2}" : "你的贷款能力: {0}, 每月付款: {1}, 本利和: {2}";
+            return string.Format(msgFmt, mortgageCanBorrow.ToString("C"), monthPayment.ToString("C"), totalMortgage.ToString("C"));
+        }
+
+        /// <summary>
+        /// Builds the afford calculator text in the current Lang.
+        /// </summary>
+        private string FormatWCIAResult(float result)
+        {
+            string msgFmt = Lang == eLanguage.English ? "Your loan will be {0}" : "你的贷款能力: {0}";
+            return string.Format(msgFmt, result.ToString("C"));
+        }
+
+        /// <summary>
+        /// Rewrites each result box that holds a successful result, using the current Lang.
+        /// Boxes of calculators that have not succeeded yet are left as they are.
+        /// </summary>
+        private void RefreshResults()
+        {
+            if (lastMPCPayment.HasValue)
+            {
+                this.txtMPC_Result.Text = FormatMPCResult(lastMPCPayment.Value);
+            }
+
+            if (lastHMYBBorrow.HasValue && lastHMYBMonthPayment.HasValue && lastHMYBTotal.HasValue)
+            {
+                this.txtHMYB_Result.Text = FormatHMYBResult(lastHMYBBorrow.Value, lastHMYBMonthPayment.Value, lastHMYBTotal.Value);
+            }
+
+            if (lastWCIALoan.HasValue)
+            {
+                this.txtWCIA_Result.Text = FormatWCIAResult(lastWCIALoan.Value);
             }
         }
 
@@ -509,8 +576,9 @@
                 this.mpc_schedule_extra.Content = "每月額外还款: ";
                 this.mpc_schedule_loan_start.Content = "始还日期: ";
                 this.btnMPC_Schedule.Content = "还款时间表";
-                // In both languages every result box is reset to "$00.00", so switching language
-                // clears any shown results.
+                // In both languages every result box is first reset to the "$00.00" placeholder.
+                // RefreshResults at the end then rewrites the boxes of calculators that have
+                // produced a result, so only never-run calculators show the placeholder.
                 this.txtMPC_Result.Text = "$00.00";
 
                 this.wcia_header.Text = "负担能力计算";
@@ -577,6 +645,9 @@
                 this.btnHMYB.Content = "Calculate";
                 this.txtHMYB_Result.Text = "$00.00";
             }
+
+            // Lang is already the new language, so stored results come back in it.
+            this.RefreshResults();
         }
     }
 
